A transition to TransitionTarget always plays to its end, and nothing can shorten it. With a long TransitionTime the player is stuck watching the camera glide. A game that wants to let players cut it short has no clean way to do so. Poking the tween from outside also risks the completion callback firing on a target that has already been destroyed. Players and scripts need a way to skip a running transition so it lands on the same final pose and fires the same end callback. Designers also need an optional key to trigger the skip, and a way to forbid skipping for scripted sequences.

Today the transition controller works out the final pose once, in OnBecomeActive. With gravity on, it raycasts down from above the target, or falls back to the raw target position. The rotation is flattened when LockVerticalLook is set. With a non-zero TransitionTime, it switches gravity off and starts two iTween tweens on the dummy: MoveTo, whose oncomplete names EndNavigTransition, and RotateTo, which has no callback. MoveUpdate copies the dummy pose onto the navigation object while the controller has focus. finalPos and rotation are locals, so once the tweens start, nothing in the class remembers where the transition is meant to end. That is the real obstacle to finishing early.

The only early-exit path in the code is TransitionTime == 0.0f. That branch is decided before the tween starts, so it cannot serve a tween that is already running. Pausing and resuming exist, but only as a reaction to losing and regaining focus. So the class needs a public way to end the running tween now, on the exact pose it would have reached.

First I keep the final pose. In the tween branch I store finalPos and rotation in two fields, _finalPosition and _finalRotation, next to setting _isInTransition. The cut branch doesn't need them, because it finishes at once.

Next comes a public SkipTransition that returns whether the skip was accepted. It refuses when AllowSkip is false or when _isInTransition is false. The false case covers a call before the tween has started and a call after it has ended. That guard matters: after EndNavigTransition the target has been destroyed, and running the ending again would touch _transitionTarget.forward on a dead object. When the controller has focus, meaning _canControl.CanBeUse() is true as in MoveUpdate, it finishes straight away. When another controller with higher priority holds focus, the tween is paused, as OnBecomeUnActive shows. Jumping the navigation object then would fight the controller that owns it. So in that case I only set _skipRequested, and OnBecomeActive honours it by finishing instead of calling iTween.Resume.

Finishing is done in a private helper. It first calls iTween.Stop on the dummy. This is the important part: if the MoveTo tween were left alive, its oncomplete would later call EndNavigTransition a second time. Stop kills both tweens on the dummy, so that cannot happen. The helper then puts the dummy and the navigation object on the stored pose. It calls UpdatePlayerRoot and ResetOriginalOrientation, the same calls MoveUpdate makes after copying the pose, and then calls EndNavigTransition. The ending is therefore identical to a natural one: _isInTransition is cleared, SetOrientation uses the target forward, the target is destroyed, and OnEndTransition fires last. Gravity handling also matches the tween path. It stays off and is restored from _saveGravity only in OnDisable, so callers that disable the controller in their callback see the same behaviour as before.

I also considered simply shortening the tween, for example by restarting MoveTo with a tiny time. That would still let the dummy pass through intermediate poses for a frame or two, and it would depend on iTween replacing the old tween rather than stacking a second one. Stopping and placing the pose directly is more predictable. Another option was calling EndNavigTransition directly from outside. But that method is private and called by name through iTween, and reaching it from outside would skip the pose placement. Keeping it private and unrenamed is required anyway, since the oncomplete string refers to it.

For the key, MoveUpdate checks SkipKey only while _isInTransition is true and SkipKey is not KeyCode.None. SkipKey defaults to None, so existing scenes that add this component, as the navigation scene setup does through AddComponent, behave exactly as before until someone sets a key. AllowSkip defaults to true so that a script call works out of the box. A cut-scene that must not be shortened sets it to false, which blocks both the key and the method. Pressing the key while another controller has focus goes through SkipTransition and is queued like any other request. OnEnable also resets _skipRequested, so a request from a previous enable cannot leak into the next transition.

As an example, take TransitionTime = 3 with gravity on, a controller height of 2, center.y of 1, and RayCastThreshold of 0.1. If the ray hits ground at y = 0, finalPos.y is 0.1. If the player presses the skip key one second in, today nothing happens: the tween keeps going for two more seconds before EndNavigTransition runs. With the new lines, on that frame the navigation object is placed at y = 0.1 with the flattened or full target rotation, both tweens are stopped, and OnEndTransition fires once. With TransitionTime = 0 the cut branch ends in the same frame and _isInTransition is never true, so SkipTransition returns false there, which is correct because nothing is running.

A test should check these points. A skip while the controller has focus lands exactly on the stored pose and calls OnEndTransition exactly once, even after the original TransitionTime has passed, which proves the oncomplete no longer fires. A skip while a higher-priority controller holds focus leaves the pose untouched until reactivation and then finishes rather than resumes. SkipTransition returns false with AllowSkip off, before the tween starts, and after it ends. Gravity stays off after a skip until the controller is disabled, just as after a natural end.

@@ -13,6 +13,15 @@
 		public float				TransitionTime	= 1.0f;
 		public iTween.EaseType		EaseType		= iTween.EaseType.easeInOutSine;
 		
+		/// <summary>
+		/// When false, SkipTransition is ignored and the tween always runs to its end.
+		/// </summary>
+		public bool					AllowSkip		= true;
+		/// <summary>
+		/// Key that skips the running transition. KeyCode.None disables the key.
+		/// </summary>
+		public KeyCode				SkipKey			= KeyCode.None;
+		
 		public delegate void EndTransitionCallback();
 		public EndTransitionCallback OnEndTransition;
 		
@@ -25,6 +34,15 @@
 		bool		_saveGravity;
 		
 		bool		_isInTransition;
+		
+		Vector3		_finalPosition;
+		Quaternion	_finalRotation;
+		
+		/// <summary>
+		/// Set when a skip is asked while another controller holds the focus; the jump happens on
+		/// the next activation instead of resuming the tween.
+		/// </summary>
+		bool		_skipRequested;
 		
 		#region MonoBehaviour implementation
 		
@@ -51,6 +69,7 @@
 			_canControl.TryTakeFocus();
 			
 			_isInTransition	= false;
+			_skipRequested	= false;
 		}
 		
 		protected override void OnBecomeActive()
@@ -106,6 +125,8 @@
 				else
 				{
 					_isInTransition	= true;
+					_finalPosition	= finalPos;
+					_finalRotation	= rotation;
 
 					_saveGravity			= _navigation.ApplyGravity;
 					_navigation.ApplyGravity= false;
@@ -117,6 +138,11 @@
 					iTween.RotateTo(_transitionDummy, iTween.Hash("time", TransitionTime, "rotation", rotation.eulerAngles, "easeType", EaseType));
 				}
 			}
+			else if (_skipRequested == true)
+			{
+				// skip asked while another controller had the focus: jump now instead of resuming
+				FinishTransitionNow();
+			}
 			else
 			{
 				// resume inside here to prevent barmy moment beafore begin tween by Update()
@@ -137,6 +163,14 @@
 		protected override void MoveUpdate()
 		{
 			base.MoveUpdate();
+			
+			if ( (_isInTransition == true)
+			     && (SkipKey != KeyCode.None)
+			     && (Input.GetKeyDown(SkipKey))
+			     )
+			{
+				SkipTransition();
+			}
 			
 			if ( (_isInTransition == true)
 			     && (_canControl.CanBeUse())
@@ -168,6 +202,56 @@
 		
 		#endregion
 		
+		#region Skip
+		
+		/// <summary>
+		/// Ends the running transition at once on its final pose, then ends it as the tween would.
+		/// Returns false when skipping is not allowed or no tween is running. If another controller
+		/// holds the focus, the jump is delayed to the next activation.
+		/// </summary>
+		public bool SkipTransition()
+		{
+			if ( (AllowSkip == false)
+			     || (_isInTransition == false)
+			     )
+			{
+				return false;
+			}
+			
+			if (_canControl.CanBeUse())
+			{
+				FinishTransitionNow();
+			}
+			else
+			{
+				_skipRequested	= true;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Stops the tweens before the jump so their oncomplete cannot call EndNavigTransition a
+		/// second time on the destroyed target.
+		/// </summary>
+		void FinishTransitionNow()
+		{
+			_skipRequested	= false;
+			
+			iTween.Stop(_transitionDummy);
+			_transitionDummy.transform.position		= _finalPosition;
+			_transitionDummy.transform.rotation		= _finalRotation;
+			
+			_navigation.transform.position			= _finalPosition;
+			_navigation.transform.localRotation		= _finalRotation;
+			_navigation.UpdatePlayerRoot();
+			_navigation.ResetOriginalOrientation();
+			
+			EndNavigTransition();
+		}
+		
+		#endregion
+		
 		#region Internal
 		
 		/// <summary>
